Quest entries lose their artwork whenever the quest UI asset has no sprite for a level or icon kind. The background and icon lookups then hand back null, so a newly introduced level or kind shows up blank until every array is filled in. Let whoever authors the asset choose stand-in art: one background for uncovered levels, one image per icon kind for levels that kind lacks, and one overall icon as last resort. An entry with an empty sprite slot counts as uncovered. Assets without stand-ins must behave as now, and a lookup that finds a stand-in should raise no assertion.

Both lookups end in null when the asset does not cover what is asked. GetBackground returns the sprite of the first entry whose level matches, and otherwise falls through to a plain null. GetQuestIcon starts from a null icon and only replaces it when an entry of the right kind turns up, after which GetIconSprite does its own scan by level and also ends in null. The asset offers its author no way to say what should appear instead.

That matters because the results go straight onto images. QuestElement assigns both lookups to its title background and icon images, and the in-game notification passes the quest icon on in the same way. Neither call has a second choice beside it, so a gap in the arrays becomes a blank piece of UI. It is also easy to leave a gap: each new level needs a background entry and one more sprite inside every icon kind.

I want the stand-ins to live in the asset, because choosing art is already its job and the callers keep their present calls. Having each caller substitute its own sprite would scatter the same decision over several components. Returning the first sprite in the array would need no new field, but it would show one level's art for another, which is misleading rather than neutral.

Icons need two steps. A kind that lacks a sprite for one level is still best shown with that kind's own picture, so Icon gains a DefaultImage. A kind with no entry at all has nowhere to hold such a picture, so the config also gets fallbackIcon. Backgrounds are keyed by level alone, and a single fallbackBackground is enough there. The order for icons is the level's sprite, then the kind's default, then the overall icon.

The order is easiest to keep right if it is settled in one place. GetIconSprite takes the whole Icon instead of just its array, works out the fallback from DefaultImage and fallbackIcon, and uses it both for an empty slot and for a missing level. GetQuestIcon then only has to start from fallbackIcon rather than null, which covers a kind with no matching entry. GetIconSprite is private, so changing its parameter reaches no other file.

An entry that exists but has no sprite assigned needs a decision as well. Today it matches and hands back its empty reference, which looks just as blank as a missing entry, so I treat the two alike. I do not let the scan move on to a later duplicate in that case: the first match still decides, and only its empty slot is filled by the stand-in. The small helper compares with != null rather than using the ?? operator, because Unity's own comparison also recognises unassigned and destroyed objects, which ?? would let through.

Take an icon kind with a sprite for Amazing only, asked for Majestic. Under the present lines the inner scan finds nothing, asserts with "Cannot find quest icon for this Quest Level: Majestic" and returns null; as the summary says of such a gap, that makes two assertion reports. With DefaultImage set, the new lines return that image and the level assertion holds. With DefaultImage empty and fallbackIcon set, the overall icon comes back instead, again quietly. With both empty, the fallback is null, the same level message is raised and null is returned as before.

For backgrounds, suppose the array has an entry for Amazing and none for Majestic. Asking for Amazing gives its own sprite before and after, provided the slot is filled. Asking for Majestic gives null today and fallbackBackground afterwards, or still null if that field is empty. The assertion on this path can never fail, since no level equals both Amazing and Majestic at once, so a missing background is silent today. I leave that condition alone: making it fire would bring new reports to existing assets, which is a separate decision from offering stand-in art.

Existing assets hold no data for the three new fields, so they load with them empty and the lookups keep giving an empty result where they do now. Nothing is renamed or removed from the serialized fields, so authored entries keep their values. The comments do need care: the file header, both lookup summaries and the Icon summary have to describe the stand-ins, since a flat promise of null would no longer be true.

Tests should pin the order and the untouched case. For icons that means a level sprite beating both stand-ins, the kind's default beating the overall icon, and the overall icon answering for an unknown kind. An empty slot should behave like a missing level, and a first duplicate with an empty slot should yield the stand-in rather than the second entry's sprite. One case with no stand-ins should expect null together with the level message. The fields are private, so a test would probably fill them through SerializedObject in an editor test.

@@ -1,7 +1,8 @@
 /*
  * Inspector-authored asset that maps quest levels and quest icon kinds to sprites for quest
  * entries. Lookups scan the serialized arrays in order and return the first match, so any
- * duplicate entry after the first is ignored. A missing entry returns null.
+ * duplicate entry after the first is ignored. A missing entry, or one whose sprite slot is empty,
+ * yields the fallback sprite authored for it, or null when no fallback is assigned.
  */
 using TaltaTix.Hope.UserAuthentication;
 using UnityEngine;
@@ -21,8 +22,18 @@
         [SerializeField]
         private Icon[] icons;
 
+        [Header("Fallbacks")]
+        [SerializeField]
+        [Tooltip("Shown for a quest level without a background of its own. Leave empty for none.")]
+        private Sprite fallbackBackground;
+        [SerializeField]
+        [Tooltip("Shown when an icon kind has neither a level sprite nor a default image. Leave empty for none.")]
+        private Sprite fallbackIcon;
+
         /// <summary>
-        /// Linear scan over backgrounds; returns null when no entry has this level.
+        /// Linear scan over backgrounds; the first entry with this level decides. When there is
+        /// none, or its image is empty, returns the fallback background, which is null if
+        /// unassigned.
         /// </summary>
         public Sprite GetBackground(QuestLevel questLevel)
         {
@@ -30,7 +41,7 @@
             {
                 if (background.questLevel == questLevel)
                 {
-                    return background.backgroundImage;
+                    return SpriteOrFallback(background.backgroundImage, fallbackBackground);
                 }
             }
 
@@ -38,22 +49,24 @@
                 , string.Format("Cannot find quest element background for this quest level: {0}"
                     , questLevel.ToString()));
 
-            return null;
+            return fallbackBackground;
         }
 
         /// <summary>
         /// Two-step lookup: first the Icon entry for the icon kind, then the sprite for the level
-        /// within its IconSprites. For an icon with sprites for two levels, asking for a third
-        /// level yields null and two assertion reports.
+        /// within its IconSprites. A level the entry does not cover gets the entry's default
+        /// image, then the fallback icon; an unknown icon kind gets the fallback icon directly.
+        /// For an icon with sprites for two levels and no fallback of either sort, asking for a
+        /// third level yields null and two assertion reports.
         /// </summary>
         public Sprite GetQuestIcon(QuestIcon desiredQuestIcon, QuestLevel questLevel)
         {
-            Sprite icon = null;
+            Sprite icon = fallbackIcon;
             foreach (var iconData in icons)
             {
                 if(iconData.QuestIcon == desiredQuestIcon)
                 {
-                    icon = GetIconSprite(questLevel, iconData.IconSprites);
+                    icon = GetIconSprite(questLevel, iconData);
                     // Stops at the first matching icon entry even if its level lookup found
                     // nothing.
                     break;
@@ -65,20 +78,33 @@
             return icon;
         }
 
-        private Sprite GetIconSprite(QuestLevel questLevel, IconSprite[] iconSprite)
+        /// <summary>
+        /// Finds the sprite for the level within one icon entry. Reports a missing level only
+        /// when there is no fallback to show for it.
+        /// </summary>
+        private Sprite GetIconSprite(QuestLevel questLevel, Icon iconData)
         {
-            foreach (var sprite in iconSprite)
+            Sprite fallback = SpriteOrFallback(iconData.DefaultImage, fallbackIcon);
+
+            foreach (var sprite in iconData.IconSprites)
             {
                 if (sprite.QuestLevel == questLevel)
                 {
-                    return sprite.IconImage;
+                    return SpriteOrFallback(sprite.IconImage, fallback);
                 }
             }
 
-            Debug.Assert(false, string.Format("Cannot find quest icon for this Quest Level: {0}"
+            Debug.Assert(fallback != null, string.Format("Cannot find quest icon for this Quest Level: {0}"
                 , questLevel.ToString()));
 
-            return null;
+            return fallback;
+        }
+
+        private static Sprite SpriteOrFallback(Sprite sprite, Sprite fallback)
+        {
+            // Unity's own null comparison also catches unassigned and destroyed sprites, which
+            // the ?? operator would let through.
+            return sprite != null ? sprite : fallback;
         }
 
         public Sprite GetQuestCompleteIcon()
@@ -102,13 +128,15 @@
         }
 
         /// <summary>
-        /// One icon kind with its sprites for each level.
+        /// One icon kind with its sprites for each level, and the image for levels it lacks.
         /// </summary>
         [System.Serializable]
         public struct Icon
         {
             public QuestIcon QuestIcon;
             public IconSprite[] IconSprites;
+            [Tooltip("Shown for quest levels without a sprite above. Leave empty to use the fallback icon.")]
+            public Sprite DefaultImage;
         }
 
         [System.Serializable]
